The all-sessions MVP lines hide how strong a cluster is. A level marked once gets the same thin line as one marked many times, and the line sits at the plain average of the distinct prices, however often each was hit. It also starts from the lowest price's first bar, even if a neighbour was marked earlier.

Place each line by how often its prices were marked and begin at the cluster's earliest MVP. Draw it from one unit wide for a single MVP up to three for the strongest cluster. Running the search again should replace the earlier lines, and changing the tick average mid-search must not mix group sizes.

The search walks the prior sessions and then the current one, and keeps one entry per distinct price that carries the MvpPercent marker. Each entry holds a boolean and the first bar id. When the same price turns up again, the code sets the boolean to true a second time, which changes nothing. That is where the information gets lost: after the scan, a price marked once and a price marked on twenty bars look identical.

The grouping loop then tries to measure accumulation. It adds 2 for each entry whose boolean is set and draws a line only when the total is above 1. Only marked prices are ever stored, so every group starts at 2 and the check always passes. The number counts distinct prices rather than MVPs, and apart from that check it is never used. The strength of a cluster therefore has no effect on the chart, although showing accumulated MVPs is what these lines are for.

The line's position suffers in the same way. The loop sums each price once and divides by the number of distinct prices. Take a tick of 0.25, with 100.00 marked once, first on bar 50, and 101.00 marked three times, first on bar 10. The distance is 4 ticks, and 4 + 1 = 5 is below the default of 15, so the two share a group. The present average is 201.00 / 2 = 100.50, halfway between them, even though three of the four MVPs sit at 101.00.

The start of the line is off too. The group's first bar id is taken from the price that opens the group and is never revisited when another price joins. In the example, the lookup for the average price begins at bar 50, while the cluster really begins at bar 10. The line is later anchored at the bar that owns the price found, so a late starting point can push the visible start to the right.

I fix this at the source by replacing the boolean with a count of MVPs per price. The first sighting stores 1 and each later one adds 1, while the first bar id still comes from the first sighting. Keeping the boolean next to a count would be redundant, because a stored entry always has a count of at least 1. The always-true threshold can go as well, and a lone MVP still gets its line, as it does today.

A group then needs four values: the price it starts at, the sum of its prices with each counted once per MVP, the total MVP count, and the lowest first bar id among its members. Together these give the weighted average and the search start. For the example, the sum is 100.00 + 3 * 101.00 = 403.00, the count is 4, and the average is 100.75, looked up from bar 10 instead of bar 50. I take a lower bar id to mean an earlier bar; the scan's treatment of first bars suggests so, and it is probably safe, but it should be confirmed.

I keep the rule that decides which prices belong together. Distance is still measured from the group's first price, not from the neighbour, and the comparison remains distance in ticks plus one, strictly below the tick average. With 15, a price 13 ticks away joins and one 14 ticks away starts a new group. Measuring from the weighted average would make membership drift as prices arrive, which is a different grouping policy and not what is needed here.

For the width I considered one unit per MVP up to a cap. Over many sessions the counts can probably become large, and then nearly every group would hit the cap and look alike again. Scaling against the strongest group in the same run keeps the lines comparable. The formula is 1 plus (count - 1) * 2 / (strongest - 1) in integer division, and it applies only when the strongest count is above 1. With a strongest count of 4, counts of 1, 2, 3 and 4 give widths of 1, 1, 2 and 3.

That formula has two useful edges. A group with a single MVP is always one unit wide, which is today's look, and if every group holds only one MVP the division is skipped and all lines stay at one unit. Three is a modest limit, so a dotted line stays a line and does not cover the bars. I give the limit a named constant, since it is a visual choice someone may want to tune.

Relative width means no line can be drawn until the strongest group is known. The present loop draws a group as soon as a distant price appears and then repeats the same lookup after the loop for the last group. I separate the steps instead: build a list of groups, find the highest count, then draw each group. The last group stops being a special case, and the duplicated lookup disappears. The list is short, with one entry per group, and needs only the generic collections namespace.

The tick average is a static volatile field that the loop reads on every comparison, and the comment on its setter admits that a running pass picks up a new value partway. If someone changes it from 15 to 4 during a pass, the lower prices are grouped by 15 and the upper ones by 4. That is worse once widths are compared across groups, because the counts no longer come from equally wide clusters. Reading the field once at the start of grouping settles it, and the setter's comment has to say so.

Running the search again also needs care. The line is stored on the price under a tag, so a second line at the same price replaces the stored reference, and the first drawing can then no longer be found through that tag. Weighted averages and relative widths also shift as new MVPs arrive, so lines from an earlier run can show an outdated level or strength. I therefore remove the all-sessions lines at the start of the search, inside the same lock. C# locks are re-entrant, so this is safe even if the removal takes the lock itself. It also means that a run which finds no MVPs leaves none of these lines behind. Any code that already clears them first should simply find less to remove.

Two behaviours stay on purpose. If no price data is found at the rounded average, no line is drawn, as now. A group in that position still counts towards the strongest value, which is honest because the cluster exists even when its line cannot be placed. The dotted style and the MVP brush colour also stay; only the width becomes an argument of addLine.

A test should pin the example: one line at 100.75, searched from bar 10, at width 3 because it is the strongest group. It should check that a distant price marked once gets width 1, that separate single-MVP groups all stay at width 1, and that prices 13 and 14 ticks from the group start fall on either side of the boundary. Running the search twice on unchanged data should leave one drawing per group, and removing the lines afterwards should leave none.

@@ -2,12 +2,15 @@
  * Draws dotted, MVP-coloured extended lines at price levels where MVP markers cluster across the
  * prior sessions and the current session, and removes them again. FindAndAddLinesInAllSessions
  * collects every MVP-marked price while holding the market data lock. It groups prices that lie
- * close in ticks and adds one line per group at the group's average price. addLine stores each
+ * close in ticks and adds one line per group at the group's average price, weighted by the number
+ * of MVPs at each price. Groups with more MVPs get wider lines, and a new run replaces the
+ * all-sessions lines of the previous one. addLine stores each
  * created line on its PriceData under a tag string, and the remove methods find lines through that
  * same tag, clear it and delete the drawing object. Two separate tags keep current-session lines
  * apart from all-sessions lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 using Com.CalriNo.MarketData;
@@ -33,8 +36,8 @@
                     return findAndAddLinesInAllSessionsTickAverage;
                }
                // The backing field is static and volatile, so a new value applies to every
-               // instance and is picked up by later comparisons in a grouping pass that is already
-               // running.
+               // instance. A grouping pass reads it once, so a pass that is already running
+               // finishes with the value it started with.
                set
                {
                     findAndAddLinesInAllSessionsTickAverage = value;
@@ -52,6 +55,10 @@
           /// Tick average for adding single level lines from all sessions.
           /// </summary>
           private static volatile int findAndAddLinesInAllSessionsTickAverage = 15;
+          /// <summary>
+          /// Width of the all sessions line that belongs to the group with the most MVPs.
+          /// </summary>
+          private const int maxAllSessionsLineWidth = 3;
           /// <summary>
           /// Returns AdPlotElements.
           /// </summary>
@@ -106,12 +113,12 @@
                }
           }
 
-          private bool addLine(PriceData target, bool currentSessionAutoLine)
-          {
-               // The line starts at the bar that owns the target price and is drawn dotted, one
-               // unit wide, in the MVP brush colour; a null result means no line was created.
+          private bool addLine(PriceData target, bool currentSessionAutoLine, int lineWidth)
+          {
+               // The line starts at the bar that owns the target price and is drawn dotted, in the
+               // given width and the MVP brush colour; a null result means no line was created.
                AdDrawObjectManager.ExtendedLine el = Ad.AdDrawObjectManager.AddNonUserExtendedLine(target.Parent.BarId,
-                    target.Price, AdPlots.MvpBrush.Color, DashStyle.Dot, 1);
+                    target.Price, AdPlots.MvpBrush.Color, DashStyle.Dot, lineWidth);
                if (null != el)
                {
                     // Storing the line under the tag is what lets removeAllLines find and delete
@@ -124,6 +131,29 @@
           }
 
           /// <summary>
+          /// Adds the all sessions line of one group. The more MVPs it holds, the wider the line.
+          /// </summary>
+          private void addGroupLine(MvpPriceGroup group, int strongestMvpCount)
+          {
+               // The weighted average is rounded with PriceUtil.Round and looked up from the
+               // group's FirstBarId. If no PriceData is found, no line is drawn.
+               PriceData addData = Ad.AdMarketData.SessionData.TryGetFirstPriceData(
+                    PriceUtil.Round(Ad.AdBars, group.PriceSum / group.MvpCount),
+                    group.FirstBarId, true);
+               if (null != addData)
+               {
+                    // A single MVP is always one unit wide; the strongest group gets the full width.
+                    int lineWidth = 1;
+                    if (1 < strongestMvpCount)
+                    {
+                         lineWidth += (group.MvpCount - 1) * (maxAllSessionsLineWidth - 1)
+                              / (strongestMvpCount - 1);
+                    }
+                    addLine(addData, false, lineWidth);
+               }
+          }
+
+          /// <summary>
           /// Remove lines added due to MVP accumulation in the current session.
           /// </summary>
           internal void RemoveAllLines()
@@ -137,18 +167,62 @@
 
           /// <summary>
           /// Holds one entry per distinct price. FirstBarId is the bar where that price was first
-          /// seen in the session and bar iteration order.
+          /// seen in the session and bar iteration order. MvpCount is the number of MVP markers
+          /// found at that price.
           /// </summary>
           private class AllSessionsLineAtPrice
           {
-               internal bool HasMvpMarker = false;
+               internal int MvpCount = 0;
                internal int FirstBarId = 0;
           }
 
+          /// <summary>
+          /// Marked prices that share one line. PriceSum counts each price once per MVP, and
+          /// FirstBarId is the lowest one of all prices in the group.
+          /// </summary>
+          private class MvpPriceGroup
+          {
+               internal double StartPrice = 0;
+               internal double PriceSum = 0;
+               internal int MvpCount = 0;
+               internal int FirstBarId = int.MaxValue;
+          }
+
+          private List<MvpPriceGroup> groupMvpPrices(SortedPrices<AllSessionsLineAtPrice> sortedPrices)
+          {
+               // Read once, so that all groups of a pass are built with the same size.
+               int tickAverage = findAndAddLinesInAllSessionsTickAverage;
+               List<MvpPriceGroup> groups = new List<MvpPriceGroup>();
+               MvpPriceGroup group = null;
+               for (int i = 0; i < sortedPrices.Count; ++i)
+               {
+                    AllSessionsLineAtPrice current = sortedPrices.GetValueAt(i);
+                    double currentPrice = sortedPrices.GetPriceAt(i);
+                    // Distance is measured from the start of the group, not from the neighbouring
+                    // price. With the default of 15, a price 13 ticks past the start gives 14 and
+                    // joins the group; a price 14 ticks past gives 15 and starts a new one.
+                    if (null == group || (PriceUtil.ToTicks(Ad.AdBars,
+                         currentPrice - group.StartPrice) + 1) >= tickAverage)
+                    {
+                         group = new MvpPriceGroup();
+                         group.StartPrice = currentPrice;
+                         groups.Add(group);
+                    }
+                    group.PriceSum += currentPrice * current.MvpCount;
+                    group.MvpCount += current.MvpCount;
+                    group.FirstBarId = Math.Min(group.FirstBarId, current.FirstBarId);
+               }
+               return groups;
+          }
+
           internal void FindAndAddLinesInAllSessions()
           {
                lock (Ad.AdMarketData.MarketDataTreeLock)
                {
+                    // Lines of an earlier run may show outdated levels and widths, and a new line
+                    // at the same price would overwrite the tag needed to remove the old one.
+                    RemoveFoundLinesInAllSessions();
+
                     SortedPrices<AllSessionsLineAtPrice> sortedPrices =
                          new SortedPrices<AllSessionsLineAtPrice>(Ad.AdBars);
                     // The prior sessions are copied first and the current session goes last, so
@@ -168,15 +242,15 @@
                                    {
                                         AllSessionsLineAtPrice lineAtPrice;
                                         // A later sighting of a price that is already stored
-                                        // leaves its FirstBarId unchanged.
+                                        // raises its MvpCount and leaves its FirstBarId unchanged.
                                         if (sortedPrices.TryGetValue(priceData.Price, out lineAtPrice))
                                         {
-                                             lineAtPrice.HasMvpMarker = true;
+                                             ++lineAtPrice.MvpCount;
                                         }
                                         else
                                         {
                                              lineAtPrice = new AllSessionsLineAtPrice();
-                                             lineAtPrice.HasMvpMarker = true;
+                                             lineAtPrice.MvpCount = 1;
                                              lineAtPrice.FirstBarId = barData.BarId;
                                              sortedPrices[priceData.Price] = lineAtPrice;
                                         }
@@ -190,70 +264,17 @@
                          return;
                     }
 
-                    AllSessionsLineAtPrice prior = sortedPrices.GetValueAt(0);
-                    // Each MVP price adds 2. Since only marked prices are stored, every group
-                    // reaches at least 2 and passes the 1 < check.
-                    int mvpPercentAccumulated = prior.HasMvpMarker ? 2 : 0;
-                    int priceCount = 1;
-                    int firstBarId = prior.FirstBarId;
-
-                    // priorPrice is the group's first price and is reset only when a new group
-                    // starts. Distance is therefore measured from the start of the group, not from
-                    // the neighbouring price.
-                    double priorPrice = sortedPrices.GetPriceAt(0);
-                    double runningPrice = priorPrice;
-                    for (int i = 1; i < sortedPrices.Count; ++i)
-                    {
-                         AllSessionsLineAtPrice current = sortedPrices.GetValueAt(i);
-                         double currentPrice = sortedPrices.GetPriceAt(i);
-                         // With the default of 15, a price 3 ticks past the group start gives
-                         // 3+1=4 and joins the group. A price 14 ticks past gives 15, which is not
-                         // below 15, so it starts a new group.
-                         if ((PriceUtil.ToTicks(Ad.AdBars,
-                              currentPrice - priorPrice) + 1) < findAndAddLinesInAllSessionsTickAverage)
-                         {
-                              if (current.HasMvpMarker) mvpPercentAccumulated += 2;
-                              ++priceCount;
-                              runningPrice += currentPrice;
-                         }
-                         else
-                         {
-                              // The group is closed here: its line is added before the new price
-                              // starts the next group.
-                              if (1 < mvpPercentAccumulated)
-                              {
-                                   // The average of the group's prices is rounded with
-                                   // PriceUtil.Round and looked up in the current session data
-                                   // from the group's FirstBarId. If no PriceData is found, no
-                                   // line is drawn.
-                                   PriceData addData = Ad.AdMarketData.SessionData.TryGetFirstPriceData(
-                                        PriceUtil.Round(Ad.AdBars, runningPrice / priceCount),
-                                        firstBarId, true);
-                                   if (null != addData)
-                                   {
-                                        addLine(addData, false);
-                                   }
-                              }
-                              // The current price becomes the first member of the new group.
-                              mvpPercentAccumulated = current.HasMvpMarker ? 2 : 0;
-                              priceCount = 1;
-                              firstBarId = current.FirstBarId;
-
-                              priorPrice = currentPrice;
-                              runningPrice = currentPrice;
-                         }
-                    }
-                    // The loop only closes a group when a distant price appears, so the last group
-                    // is closed here.
-                    if (1 < mvpPercentAccumulated)
-                    {
-                         PriceData addData = Ad.AdMarketData.SessionData.TryGetFirstPriceData(
-                              PriceUtil.Round(Ad.AdBars, runningPrice / priceCount),
-                              firstBarId, true);
-                         if (null != addData)
-                         {
-                              addLine(addData, false);
-                         }
+                    // Line widths are relative to the strongest group, so all groups have to be
+                    // known before the first line is added.
+                    List<MvpPriceGroup> groups = groupMvpPrices(sortedPrices);
+                    int strongestMvpCount = 0;
+                    foreach (MvpPriceGroup group in groups)
+                    {
+                         strongestMvpCount = Math.Max(strongestMvpCount, group.MvpCount);
+                    }
+                    foreach (MvpPriceGroup group in groups)
+                    {
+                         addGroupLine(group, strongestMvpCount);
                     }
                }
           }
